Once the character starts repeating its phrase, nothing can make it stop. The loop runs for as long as the scene is loaded, so when GoToWonderMatic begins its own phrase, the repeated one can still be heard and shown over it, and it comes back after the scripted phrase is over. Calling GoToWonderMatic should silence the repeated phrase at once, both text and voice, and keep it from returning. Other scripts should be able to do the same by calling StopTalk. StartTalk must behave as it does today, including after a stop.

RunCoroutine has a beginning but no end. After the pose and the optional start delay it enters a while(true) loop that waits for the camera, shows mPhraseCode, waits for the duration in parameters.y, hides the text and pauses for a random time. No condition in that loop looks at the state of the scene, so the only thing that ends it is the component going away.

That matters in GoToWonderMatic. It sends the player to a fixed position and immediately shows phrase 1106652 with PhraseCallback as its completion callback. Nothing there tells the talk loop to be quiet. If the loop is in the middle of a phrase, two phrases are active together. If the loop is in its random pause, it can start a new phrase on top of the scripted one.

The header comment says that nothing starts on later loads once mEndVariable is set. That protects the next load, but it does nothing for a loop that is already running in the current one. So the character can go on repeating its line after the scripted phrase is over, which contradicts the idea that the scene has finished.

The missing piece is a counterpart to StartTalk. I make it a public StopTalk with no parameters and call it from GoToWonderMatic just before the scripted phrase is shown. The order is important: the old text and voice have to be gone before ShowPhrase runs again. If the clean-up came a frame later, and the dialogue code happened to reuse the same AudioSource, the stop would cut the scripted phrase instead of the repeated one.

For the same reason I cannot leave the clean-up to the loop itself. The loop sleeps in WaitForSeconds for the whole phrase, and its text id and AudioSource are locals of the coroutine. StopTalk therefore needs its own record of what is currently shown. I keep a small ShownPhrase object with the text id and the AudioSource for each phrase, from the moment ShowPhrase returns until the text is hidden.

The record is a list and not a single field because StartTalk does not prevent a second loop. Another script calls StartTalk(3.0f), and if a loop is already running at that point, both run side by side. A single field would remember only the latest phrase, and the text of the other one would stay on screen once its loop stopped hiding it. I do not want to change what StartTalk does in that situation, so StopTalk has to cope with more than one phrase.

To end the loops I use a counter, mvTalkRun. Each RunCoroutine copies it when it starts, and StopTalk increments it. A loop whose copy no longer matches is finished. The obvious alternative is StopCoroutine with the method name, but I would then depend on whether stopping by name ends one coroutine or all of them when several share that name. A plain boolean has another weakness: StartTalk would have to reset it, and a loop still asleep at that moment would see the reset value and carry on. With the counter, an old loop can never become valid again.

The comparison has to happen wherever the coroutine can wake up before doing something noticeable. After the first yield it must not play the "Oreja" pose for a talk that is already cancelled. While it waits for mvLock it leaves as soon as the numbers differ. The outer loop condition covers both the start delay and the random pause. The camera wait needs its own test, because otherwise a stopped loop could see the camera reach 440.9012 and show one more phrase before returning to the outer condition.

After the phrase duration the check comes before the text is hidden. At that point StopTalk has already hidden the text, and hiding it again is unnecessary at best. In the normal case the same SetStatusSingle call runs as before, with the same arguments, now through a short helper that StopTalk shares. The timing of an undisturbed loop does not change, because the waits themselves stay as they are.

Take a phrase for which parameters.y is 4 seconds, with GoToWonderMatic called 1.5 seconds into it, the camera at x 1000 and the default pause. Under the present lines the text stays for another 2.5 seconds beside phrase 1106652, and then the repeated phrase returns after a pause of 1 to 5 seconds, and so on. Under the new lines mvTalkRun goes from 0 to 1, and the voice and text are stopped within that same call. When the loop wakes at 4 seconds, its copy is 0, the field is 1, and it exits.

As a second example, let the camera be at x 300 when the stop arrives. Today the loop checks again every 2 seconds and speaks once the camera reaches 440.9012. With the change it wakes from its current 2 second wait, finds the mismatch and ends, whatever the camera position is. Nothing is recorded in the list in this case, so StopTalk only moves the counter on.

The AudioSource needs a null check, because the local starts as null and ShowPhrase may leave it that way for a phrase without voice. The text must be hidden in that case too, so only the Stop call sits inside the check. I assume that the source belongs to the phrase for its whole duration. That is probably so, but it should be checked in the dialogue code, because a source shared with other speakers would be silenced as well.

StopTalk is not permanent. A later StartTalk launches a coroutine that copies the current counter value and runs normally, so a caller that starts the talk after a stop gets the same pose, delay and loop as today. I leave the pose and the LockAutoPose state alone in StopTalk, since the method is about the spoken phrase and the scripted part handles its own animation. Calling StopTalk when nothing is running, or calling it twice, has no visible effect.

A test should pin down four things. A stop in the middle of a phrase hides its text during the call, and the phrase does not come back after the longest pause. A stop during the start delay means that the phrase never appears. Two overlapping loops are both silenced by a single call. And StartTalk right after StopTalk yields exactly one live loop, even though the old coroutine may still be asleep. It is also worth confirming that GoToWonderMatic still completes through its callback when it interrupts a phrase.

@@ -3,9 +3,12 @@
  * if the player already has object mObjectID. Once mEndVariable is set, nothing starts on later
  * loads. GoToWonderMatic walks the player to a fixed spot while another phrase plays. It completes
  * only after both the walk and the phrase with its pose change have finished, and PhraseCallback
- * sets mEndVariable along the way.
+ * sets mEndVariable along the way. GoToWonderMatic also silences the repeated phrase through
+ * StopTalk, which other scripts can call too; the phrase only comes back if StartTalk is called
+ * again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WonderMaticTalk : MonoBehaviour
@@ -23,6 +26,25 @@
 	private MultiplexedAnimation.Callback mvCallback;
 	private bool mvRandalReachedDestination;
 	private bool mvPhraseEnded;
+	// Incremented by StopTalk. A talk loop only goes on while this matches the value it started with.
+	private int mvTalkRun;
+	// Repeated phrases that are on screen right now; more than one if several talk loops overlap.
+	private List<ShownPhrase> mvShownPhrases = new List<ShownPhrase>();
+
+	/// <summary>
+	/// What StopTalk needs to cut a repeated phrase short.
+	/// </summary>
+	private class ShownPhrase
+	{
+		public int mTextID;
+		public AudioSource mAudioSource;
+
+		public ShownPhrase(int textID, AudioSource audioSource)
+		{
+			mTextID = textID;
+			mAudioSource = audioSource;
+		}
+	}
 
 	private void Awake()
 	{
@@ -76,6 +98,8 @@
 	{
 		CharacterController2D.GetCharacter().ForceDestination(new Vector3(1089.06f, -39.0f, 0), false, false, ReachedDestination);
 		mvCallback = parameters.mCallback;
+		// Must come before ShowPhrase, so that only the repeated phrase is cut.
+		StopTalk();
 		AudioSource audioSource = null;
 		DialogAction.ShowPhrase(1106652, true, false, ref audioSource, PhraseCallback, false, true, true, false, 0.1f, true);
 	}
@@ -120,6 +144,32 @@
 		StartCoroutine("RunCoroutine", delay);
 	}
 
+	/// <summary>
+	/// Silences the repeated phrase at once and ends every running talk loop. The pose is left as it
+	/// is. A later StartTalk works normally.
+	/// </summary>
+	public void StopTalk()
+	{
+		// The loops may be asleep in a wait; each one notices the new value when it wakes up.
+		mvTalkRun++;
+		for(int i = 0; i < mvShownPhrases.Count; i++)
+		{
+			ShownPhrase shownPhrase = mvShownPhrases[i];
+			// The source can be null if the phrase has no voice.
+			if(shownPhrase.mAudioSource != null)
+			{
+				shownPhrase.mAudioSource.Stop();
+			}
+			HideText(shownPhrase);
+		}
+		mvShownPhrases.Clear();
+	}
+
+	private void HideText(ShownPhrase shownPhrase)
+	{
+		TextUI.sInstance.SetStatusSingle(false, shownPhrase.mTextID, true, true);
+	}
+
 	public void Unlock()
 	{
 		mvLock = false;
@@ -127,35 +177,56 @@
 
 	/// <summary>
 	/// mvLock is set before the pose so the wait below holds until the pose's Unlock callback
-	/// arrives.
+	/// arrives or the talk is stopped. After every wait the coroutine compares talkRun with
+	/// mvTalkRun and ends if StopTalk was called in the meantime.
 	/// </summary>
 	IEnumerator RunCoroutine(float startDelay)
 	{
+		int talkRun = mvTalkRun;
 		yield return null;
+		if(talkRun != mvTalkRun)
+		{
+			yield break;
+		}
 		mvLock = true;
 		mBodyExpression.PlayCustomPose("Oreja", Unlock);
 		mBodyExpression.LockAutoPose(true);
 		while(mvLock)
 		{
 			yield return null;
+			if(talkRun != mvTalkRun)
+			{
+				yield break;
+			}
 		}
 		if(startDelay != 0.0f)
 		{
 			yield return new WaitForSeconds(startDelay);
 		}	
-		while(true)
+		while(talkRun == mvTalkRun)
 		{
 			// Waits until the camera x reaches 440.9012, checking every 2 seconds.
 			while(Camera2D.sInstance.transform.position.x < 440.9012f)
 			{
 				yield return new WaitForSeconds(2.0f);
+				if(talkRun != mvTalkRun)
+				{
+					yield break;
+				}
 			}
 			AudioSource audioSource = null;
 			Vector2 parameters = DialogAction.ShowPhrase(mPhraseCode, true, false, ref audioSource, null, false, false, false, true, 0.1f, true);
+			ShownPhrase shownPhrase = new ShownPhrase((int)parameters.x, audioSource);
+			mvShownPhrases.Add(shownPhrase);
 			// Waits for the phrase duration in parameters.y, then hides the text whose id is
-			// parameters.x.
+			// parameters.x, unless StopTalk has already hidden it.
 			yield return new WaitForSeconds(parameters.y);
-			TextUI.sInstance.SetStatusSingle(false, (int)parameters.x, true, true);
+			if(talkRun != mvTalkRun)
+			{
+				yield break;
+			}
+			mvShownPhrases.Remove(shownPhrase);
+			HideText(shownPhrase);
 			// Random pause between mRandomMin and mRandomMax seconds, 1 to 5 by default.
 			yield return new WaitForSeconds(Random.Range(mRandomMin, mRandomMax));
 		}
